When the data server answers later than the reply timeout, the caller gets an MPException and the call is abandoned. Its eventual result or remote error is never collected, so every timed-out request leaves an unfinished asynchronous call behind. On a cash desk with a slow server these accumulate. Late calls should be completed properly, while callers still get the same exception at the same moment.

Each of the three methods starts its server call with BeginInvoke, passes the result to Wait, and then calls EndInvoke. That pairing holds only when the reply is in time. If WaitOne returns false, Wait throws MPException, control leaves the method, and nobody ever calls EndInvoke. The comment in GetAllReceiptsFromSarea says so outright. A delegate call started with BeginInvoke is meant to be matched by EndInvoke, which lets the runtime let go of what it holds for the call and is the only place a remote failure surfaces.

Take replyTimeout 5000 and a server that answers after eight seconds. Today the caller gets the exception at five seconds, and the table arriving at eight is never collected. With the new lines the caller gets the same exception, with the same text, at five seconds. When the handle is signalled at eight, a pool thread calls EndInvoke and drops the table. If the reply takes two seconds, WaitOne returns true, the method calls EndInvoke itself as before, and the late path is never entered. The same goes for -1, which waits without limit.

Calling EndInvoke directly before the throw is the obvious shortcut, but it blocks until the call ends and so defeats the timeout. Queuing a work item that calls EndInvoke would free the caller but pin a pool thread for as long as the server stays silent. ThreadPool.RegisterWaitForSingleObject fits better: the pool watches the handle and runs the callback once, when the call has ended. Wait knows nothing about the three delegate types, so each method hands it a small AsyncCallback that ends its own call. The return value is ignored there, because by then no one is waiting for it.

Two edge cases matter. The call may finish just after WaitOne gives up and before the wait is registered. The handle is then already signalled, so the callback still runs. And the late call may end with an exception, which EndInvoke rethrows on the pool thread. Unhandled there, it could bring down the whole process, so the callback has to swallow it; the caller already has its MPException and there is nobody left to tell. An in-time failure still reaches the caller through the method's own EndInvoke. One thing does not change: an AddReceipt that timed out may still have been carried out by the server, so the exception does not prove that the receipt was not stored.

The comment about EndInvoke not being reached needs rewording, since a late call now gets its EndInvoke elsewhere. A test should use a slow server object and a short timeout, and check that MPException arrives before the server method finishes. It should also make the slow method throw after the timeout and check that the process survives, and confirm that a prompt reply or prompt error comes back as it does now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Threading;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.Globals;
 
@@ -59,8 +60,9 @@
 		{
 			GetAllReceiptsFromSareaSrv server = new GetAllReceiptsFromSareaSrv(Server.GetAllReceiptsFromSarea);
 			IAsyncResult ar = server.BeginInvoke(timePeriod, sareaId, null, null);
-			// On timeout Wait throws MPException, and EndInvoke is not reached.
-			Wait(ar);
+			// On timeout Wait throws MPException, and the EndInvoke below is not reached. Wait then
+			// uses the delegate passed to it to end the call once the late reply has come.
+			Wait(ar, delegate(IAsyncResult late) { server.EndInvoke(late); });
 			return server.EndInvoke(ar);
 		}
 
@@ -68,7 +70,7 @@
 		{
 			GetReceiptSrv server = new GetReceiptSrv(Server.GetReceipt);
 			IAsyncResult ar = server.BeginInvoke(recNum, sessID, systemID, sareaID, null, null);
-			Wait(ar);
+			Wait(ar, delegate(IAsyncResult late) { server.EndInvoke(late); });
 			return server.EndInvoke(ar);
 		}
 
@@ -76,7 +78,7 @@
 		{
 			AddReceiptSrv server = new AddReceiptSrv(Server.AddReceipt);
 			IAsyncResult ar = server.BeginInvoke(rowToAdd, null, null);
-			Wait(ar);
+			Wait(ar, delegate(IAsyncResult late) { server.EndInvoke(late); });
 			server.EndInvoke(ar);
 		}
 
@@ -92,13 +94,29 @@
 			}
 		}
 
-		private void Wait(IAsyncResult asyncResult)
+		private void Wait(IAsyncResult asyncResult, AsyncCallback endLateCall)
 		{
 			// replyTimeout is in milliseconds: 5000 waits five seconds, and -1 waits without
 			// limit. WaitOne returns true as soon as the call ends, even when it ended with an
 			// exception.
 			if (!asyncResult.AsyncWaitHandle.WaitOne(replyTimeout))
 			{
+				// The call is still running. The pool watches its handle without holding a thread
+				// of its own for it, and runs the callback once, when the call has ended.
+				ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
+					delegate(object state, bool timedOut)
+					{
+						try
+						{
+							endLateCall(asyncResult);
+						}
+						catch (Exception)
+						{
+							// The caller already has its MPException. A late remote error has no
+							// one to go to, and must not escape on a pool thread.
+						}
+					},
+					null, Timeout.Infinite, true);
 				throw new MPException(string.Format("Сервер данных {0} не ответил за {1} мс.", dataServerPath, replyTimeout));
 			}
 		}
